When an input changes type or caliber, whoever handles the CaliberChanged notification learns only the new type and caliber. It cannot tell whether the kind of measure changed, only the unit, or just the range, unless it keeps its own copy of the last state. The notification should also give the type, caliber and unit the input had before, and say directly whether the type or the unit changed. When no earlier state is known, it must say so and count both as changed. Existing handlers, code that builds the notification itself, and when it is raised must stay as they are.

CheckCaliber reads Type, Caliber and CaliberIndex, compares them with lastType, lastCaliber and lastCaliberIndex, stores the new ones, and calls OnCaliberChanged if any of the three differs. The comparison therefore needs both the old state and the new one. The arguments it passes on carry only the new type and the new caliber. The old values are overwritten on the lines just before the notification is built, so by the time a handler runs nobody can get them back.

This matters because the event covers changes of very different weight. Going from one voltage range to another with the same unit is a small matter for a handler that shows a label. Going from a voltage to a resistance changes what the number means. Alarm relays and analog outputs subscribe to this event, and a supervision panel handles it as well. Any of them that wants to react only to a change of unit or of measure has to shadow the input's state today, which repeats what CheckCaliber already does.

The natural home for the missing facts is CaliberEventArgs, since the input is the one place that holds both states at the right moment. I considered public properties on the input giving the last type and caliber. They would be misleading: CheckCaliber stores the new values before it raises the event, so a handler reading them would find the current state under the name of the last one. Reordering the assignments to suit such properties would also change what a nested check sees. A snapshot inside the arguments has neither problem.

The two-argument constructor has to remain, because the supervision panels build the arguments themselves with a type and a caliber and call their own handlers directly. I keep it with the same body and add a second constructor that also takes the previous type and caliber and chains to the first. Handlers that read only Type and Caliber get exactly what they get now.

That leaves the question of what the two-argument form says about the past. It knows nothing, so it should say nothing. I make PreviousType a nullable Types and derive HasPrevious from it. A plain Types would default to the zero member of the enumeration, and a reader would take that for a real earlier measure. PreviousCaliber cannot carry this distinction alone, since null is also the honest answer when an input had a type but no selected caliber. HasPrevious is what separates the two cases.

The same trap exists in CheckCaliber. Before the first check, lastType holds its default, which is the zero value and so compares as Current, and lastCaliber is null. Nobody ever saw those values. If I simply handed them over, the first notification of an RTD input would claim that it used to be a current input with no caliber. So I add a caliberSeen field, false until the first check, and use the two-argument constructor while it is false.

TypeChanged and UnitChanged are true when there is no previous state. I think this is the only useful answer: a handler called for the first time, or called by a panel to fill itself, has to set everything up. If the flags were false there, a handler that guards its work with them would leave its labels blank at start. A handler that needs the stricter meaning can test HasPrevious as well.

For the unit I want the arguments and the input to agree, so the rule in MeasuredUnit moves into a small private static helper, UnitOf, which MeasuredUnit, Unit and PreviousUnit all use. It gives the caliber's unit, or the empty text when there is no caliber. MeasuredUnit returns what it returned before. The helper is private because the nested class can reach it there, and nothing outside needs another way to ask for a unit.

Take an input already seen as Voltage with a caliber in V, which then moves to a Voltage caliber in mV. Under the present lines the handler receives Voltage and the mV caliber, and nothing else. Under the new ones it also receives PreviousType Voltage, the V caliber as PreviousCaliber and "V" as PreviousUnit, so TypeChanged is false and UnitChanged is true. If the second caliber were also in V, both flags would be false, while Caliber and PreviousCaliber would still differ.

Now take a new input whose first check finds RTD with some caliber selected. Today it raises the event with RTD and that caliber, since RTD differs from the default lastType. It still does, with the same Type and Caliber, but HasPrevious is now false, PreviousType is null, and both flags are true. The second change of that input is the first one to carry a previous state.

I leave the condition for raising the event alone, including its odd corners. A first check that finds Current, no caliber and index 0 matches the defaults and raises nothing, as now; the state has been seen all the same, so caliberSeen is set and the next change rightly reports Current as previous. The event also fires when only the index moves. In that case Type and Caliber equal their previous counterparts and both flags are false. I say so in the comment on the event, so that a handler that depends on the position does not skip its work on the strength of the flags.

In CheckCaliber I copy lastType, lastCaliber and the seen flag into locals before overwriting the fields, and build the arguments only when something changed. This check probably runs often, so I do not want an object created on every quiet pass. Storing the state before raising also stays as it is: if a handler causes another check, the nested notification starts from the state just announced, and the outer arguments keep their own values.

UnitChanged compares the two texts with the ordinary string inequality, which is ordinal and accepts null. Units that differ only in case count as different, which is right, as mV and MV are not the same thing. A caliber whose own unit were null would count as different from no caliber at all; I expect calibers always to have a unit, and that corner would cost at most one needless refresh.

A test needs a small concrete input whose type, caliber and index can be set. It should pin down the first notification having no previous state and both flags true, a change of range within one unit giving both flags false, a change of unit within one type, a change of type, and a move from a selected caliber to none, where PreviousUnit keeps the old text. It should also check that an unchanged state raises nothing, that an index change alone still raises the event, and that arguments built with two values report HasPrevious as false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An input of a device: its measured value, the displayed (formatted) value worked out from
     /// it, and their settings. Scaled values follow the input's type row, caliber index and
-    /// decimals. CaliberChanged is raised whenever the type or the selected caliber changes.
+    /// decimals. CaliberChanged is raised whenever the type or the selected caliber changes, and
+    /// tells what they were before.
     /// </summary>
     public abstract class ZENRETIX_Input : ZENRETIX_Component
     {
@@ -57,19 +58,84 @@
         }
 
         /// <summary>
-        /// The type and caliber an input has just taken.
+        /// The type and caliber an input has just taken, and the ones it had before when they are
+        /// known.
         /// </summary>
         public class CaliberEventArgs : EventArgs
         {
+            /// <summary>
+            /// For a type and caliber with no known previous ones: HasPrevious is false.
+            /// </summary>
             public CaliberEventArgs(Types type, ZENRETIX_Caliber caliber)
             {
                 Type = type;
                 Caliber = caliber;
             }
 
+            /// <summary>
+            /// For a type and caliber that replace others.
+            /// </summary>
+            /// <param name="previousCaliber">Null when no caliber was selected before.</param>
+            public CaliberEventArgs(Types type, ZENRETIX_Caliber caliber, Types previousType, ZENRETIX_Caliber previousCaliber)
+                : this(type, caliber)
+            {
+                PreviousType = previousType;
+                PreviousCaliber = previousCaliber;
+            }
+
             public Types Type { get; private set; }
 
             public ZENRETIX_Caliber Caliber { get; private set; }
+
+            /// <summary>
+            /// The unit of the caliber; empty when there is none.
+            /// </summary>
+            public string Unit
+            {
+                get { return UnitOf(Caliber); }
+            }
+
+            /// <summary>
+            /// True when the type and caliber before the change are known.
+            /// </summary>
+            public bool HasPrevious
+            {
+                get { return PreviousType.HasValue; }
+            }
+
+            /// <summary>
+            /// The type before the change; null when it is not known.
+            /// </summary>
+            public Types? PreviousType { get; private set; }
+
+            /// <summary>
+            /// The caliber before the change; null when there was none or it is not known.
+            /// </summary>
+            public ZENRETIX_Caliber PreviousCaliber { get; private set; }
+
+            /// <summary>
+            /// The unit of the previous caliber; empty when there was none or it is not known.
+            /// </summary>
+            public string PreviousUnit
+            {
+                get { return UnitOf(PreviousCaliber); }
+            }
+
+            /// <summary>
+            /// True when the type differs from the previous one, or the previous one is not known.
+            /// </summary>
+            public bool TypeChanged
+            {
+                get { return !HasPrevious || PreviousType.Value != Type; }
+            }
+
+            /// <summary>
+            /// True when the unit differs from the previous one, or the previous one is not known.
+            /// </summary>
+            public bool UnitChanged
+            {
+                get { return !HasPrevious || PreviousUnit != Unit; }
+            }
         }
 
         protected static readonly Trad m_traduction = new Trad(CultureInfo.CurrentUICulture);
@@ -77,7 +143,13 @@
         private Types lastType;
         private ZENRETIX_Caliber lastCaliber;
         private int lastCaliberIndex;
-
+        // False until the first check: the last values are then only defaults.
+        private bool caliberSeen;
+
+        /// <summary>
+        /// Raised when the type, the selected caliber or its index changes. When only the index
+        /// does, the type and caliber given equal the previous ones.
+        /// </summary>
         public event EventHandler<CaliberEventArgs> CaliberChanged;
 
         /// <param name="id">Input number, from 1.</param>
@@ -159,7 +231,7 @@
         /// </summary>
         public string MeasuredUnit
         {
-            get { return Caliber == null ? "" : Caliber.Unit; }
+            get { return UnitOf(Caliber); }
         }
 
         /// <summary>
@@ -213,7 +285,7 @@
 
         /// <summary>
         /// Raises CaliberChanged when the type or the selected caliber differs from the last ones
-        /// seen.
+        /// seen, and hands those over as the previous ones; the first check has none to give.
         /// </summary>
         internal void CheckCaliber()
         {
@@ -221,11 +293,17 @@
             ZENRETIX_Caliber caliber = Caliber;
             int index = CaliberIndex;
             bool changed = type != lastType || caliber != lastCaliber || index != lastCaliberIndex;
+            bool hasPrevious = caliberSeen;
+            Types previousType = lastType;
+            ZENRETIX_Caliber previousCaliber = lastCaliber;
+            caliberSeen = true;
             lastType = type;
             lastCaliber = caliber;
             lastCaliberIndex = index;
             if (changed)
-                OnCaliberChanged(new CaliberEventArgs(type, caliber));
+                OnCaliberChanged(hasPrevious
+                    ? new CaliberEventArgs(type, caliber, previousType, previousCaliber)
+                    : new CaliberEventArgs(type, caliber));
         }
 
         protected virtual void OnCaliberChanged(CaliberEventArgs args)
@@ -237,6 +315,14 @@
         }
 
         /// <summary>
+        /// The unit of the caliber; empty when there is no caliber.
+        /// </summary>
+        private static string UnitOf(ZENRETIX_Caliber caliber)
+        {
+            return caliber == null ? "" : caliber.Unit;
+        }
+
+        /// <summary>
         /// The position of the caliber in the list; -1 when it is not there or there is no list.
         /// </summary>
         public static int IndexOf(ZENRETIX_Caliber caliber, ZENRETIX_Caliber[] calibers)
